When a test goes wrong inside the shared test setup, the failure says almost nothing. A misspelt private field or handler name ends in a bare null reference. A wrong argument count, or a value of the wrong type set on a field, gives reflection's generic error. An entity of the wrong kind in a selection gives an unexplained cast error. A worker job that unexpectedly succeeds, or whose completed handler shows no message, ends in a vague assertion. Each of these failures should say which form, member, worker or entity was involved, and what was expected instead.

The helpers in TestSetup are what nearly every test goes through. Tests use them to connect BL to a drawing, select entities, reach a form's private members and drive its background jobs. They are short, and each one assumes that its lookup or conversion works. When it does not, the failure comes from the runtime and says nothing about the test's intent.

Field, SetField and Call are the worst. Each one calls GetField or GetMethod with NonPublic | Instance and uses the result at once. If the name is wrong, or a form renames a control or handler, the lookup returns null. The test then dies with a NullReferenceException from inside the helper. It names neither the type nor the member, and it gives no hint of what names exist. The tests pass names such as "bgTools", "menuStrip1", "defRow", "dgvFoundations_CellContentClick" and "rIPToolStripMenuItem_Click". A single typo in any of these costs a debugging session. Given frmObtaTec and "bgTool", the helper today throws a NullReferenceException with no further text. I want a MissingMemberException that reads "TerrainTool...frmObtaTec has no private field named 'bgTool'; its private fields are: ..." followed by the sorted names. The correct one is then plain to see.

For that list I use DeclaredOnly together with the existing Private flags. Without DeclaredOnly, a Form's non-public instance members include the protected and internal ones inherited from Control and Form. That would run to hundreds of entries and bury the useful ones. The lookup itself keeps its existing flags, so anything found today is still found. I only widen the search for the message text. Both field helpers share one private lookup, and the missing-member exception is built in one place so that fields and methods read alike.

SetField has a second failure. If the value does not fit the field's type, FieldInfo.SetValue throws an ArgumentException that names neither the field nor the owner. I catch that ArgumentException and throw a new ArgumentException that keeps the original as the inner exception. Its message names the owner, the field, the field's type and the type of the value, or null. The exception type stays the same, so nothing that relies on it changes. A null value for a value-type field still sets the default and does not throw, exactly as now.

Call has a similar second failure. A handler is called with the wrong number of arguments, for example bgTools_DoWork with only the event args. Invoke then throws a TargetParameterCountException without saying what the method takes. Before invoking, I compare the parameter count with the arguments given and throw the same exception type. The new message lists the parameter types. For bgTools_DoWork called with one argument it would read "frmObtaTec.bgTools_DoWork(Object, DoWorkEventArgs) takes 2 arguments, not 1." The arguments array can be null if a caller passes a literal null as the whole params array. I count that as zero given, and Invoke still receives exactly what it received before.

Call must go on wrapping the method's own exceptions in TargetInvocationException. FailedRun depends on that, and so probably do tests that assert on it. So I do not unwrap anything that Invoke throws. The only new exceptions come from checks that run before Invoke, and those cases failed anyway, just less clearly.

FailedRun is the next gap. It runs a form's DoWork handler under Assert.Throws<TargetInvocationException>, takes the inner exception and feeds it to the completed handler through ShownMessage. Two things can go wrong. If the job unexpectedly succeeds, xUnit reports only that no exception was thrown, and which worker was meant is lost. If the completed handler shows no message box, FailedRun returns null. The caller then does Assert.Contains(row.H, null), and the failure points at the caller's assertion rather than at the missing message. I replace the Assert.Throws with a try/catch on TargetInvocationException. When nothing is caught, I throw an Xunit.Sdk.XunitException naming the form type and the worker's DoWork handler. When the handler shows nothing, I throw one naming the RunWorkerCompleted handler and quoting the error it was given.

This does not loosen the check. Before, any outcome other than a TargetInvocationException failed the test, and it still does. A clean run now fails with my message. Any other exception, including my new missing-member and parameter-count ones, propagates and fails the test directly. The null-message case used to fail later in the caller. Now it fails in FailedRun with a clearer message. Callers that get a message today get the same string back. I use the fully qualified Xunit.Sdk.XunitException rather than adding a using, because only these two lines need it.

Drawn<T> selects entities by type name and calls Cast<T>. If the selection filter and the requested type disagree, for instance Drawn<Acad3DFace>("Line"), or the drawing holds an entity that does not convert, Cast throws a bare InvalidCastException partway through the enumeration. I replace the cast with a loop that checks each entity. For the first one that is not a T, the loop throws an InvalidCastException giving its position, the type name it was selected as, its actual type and T. A null entity is still added as a null, which is what Cast<T> does for a reference type. The check therefore only triggers where Cast would have thrown. The list returned for a good selection, such as Drawn<Acad3DFace>("3DFace") in the terrain tests, holds the same entities in the same order.

NewDrawing calls Interaction.CreateObject with the application's ProgID and casts the result straight to AcadApplication. If the component cannot be created, the error arrives with no mention that test setup was trying to build the drawing. A null result would surface later as a null BL.objACAD deep in program code. I wrap the creation and rethrow as an InvalidOperationException that says the drawing application could not be created for the test and keeps the original as the inner exception. I also check for a null result before assigning BL.objACAD. The cast and the assignment stay as they are, so successful calls behave exactly as now.

I leave ShownMessage and WritingDrawing alone. ShownMessage already returns the text it captures. It reads msgbox_text through Field, so a change in the message box's internals now gets the new named failure for free. WritingDrawing hands back a path that some test may legitimately find empty, so making it fail on a missing file would change its meaning.

The doc comments on FailedRun and Drawn, and the shared comment over the reflection helpers, must now describe these failures, or they would read as though failures still surface raw. Tests for this would check three things. Field on a form with a wrong name raises MissingMemberException whose message contains the wrong name and a correct neighbour. Call with too few arguments raises TargetParameterCountException naming the method. FailedRun on a worker whose job succeeds fails with a message naming that worker's DoWork.

@@ -24,7 +24,18 @@
     {
         public static AcadApplication NewDrawing()
         {
-            BL.objACAD = (AcadApplication)Interaction.CreateObject("AutoCAD.Application");
+            object application;
+            try
+            {
+                application = Interaction.CreateObject("AutoCAD.Application");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The drawing application could not be created for the test: " + e.Message, e);
+            }
+            if (application == null)
+                throw new InvalidOperationException("Creating the drawing application for the test gave nothing.");
+            BL.objACAD = (AcadApplication)application;
             return BL.objACAD;
         }
 
@@ -41,13 +52,23 @@
         }
 
         /// <summary>
-        /// The entities of one type in the drawing, selected as the program selects them.
+        /// The entities of one type in the drawing, selected as the program selects them. An
+        /// entity that is not a T fails with its position, the type it was selected as and its own.
         /// </summary>
         public static List<T> Drawn<T>(string type)
         {
             AcadSelectionSet set = BL.CreateSelectionSet("Test");
             set.SelectOnScreen(new short[] { 0 }, new object[] { type });
-            return set.Cast<T>().ToList();
+            List<T> drawn = new List<T>();
+            int index = 0;
+            foreach (object entity in set)
+            {
+                if (entity != null && !(entity is T))
+                    throw new InvalidCastException(string.Format("Entity {0} of those selected as '{1}' is a {2}, not a {3}.", index, type, entity.GetType().Name, typeof(T).Name));
+                drawn.Add((T)entity);
+                index++;
+            }
+            return drawn;
         }
 
         /// <summary>
@@ -112,30 +133,75 @@
 
         /// <summary>
         /// Runs a form's worker job that fails, then its completed handler with that error, as
-        /// the worker does, and gives the message that the handler shows.
+        /// the worker does, and gives the message that the handler shows. Fails the test, naming
+        /// the handler, if the job does not fail or the completed handler shows no message box.
         /// </summary>
         public static string FailedRun(object form, string worker, object argument = null)
         {
-            Exception error = Assert.Throws<TargetInvocationException>(() => Call(form, worker + "_DoWork", Worker(), new DoWorkEventArgs(argument))).InnerException;
-            return ShownMessage(() => Call(form, worker + "_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, error, false)));
+            string name = form.GetType().Name + "." + worker;
+            Exception error = null;
+            try
+            {
+                Call(form, worker + "_DoWork", Worker(), new DoWorkEventArgs(argument));
+            }
+            catch (TargetInvocationException e)
+            {
+                error = e.InnerException;
+            }
+            if (error == null)
+                throw new Xunit.Sdk.XunitException(name + "_DoWork finished without the error that the test expects it to raise.");
+            string message = ShownMessage(() => Call(form, worker + "_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, error, false)));
+            if (message == null)
+                throw new Xunit.Sdk.XunitException(name + "_RunWorkerCompleted showed no message box for the error: " + error.Message);
+            return message;
         }
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         // A form's private field, read or set, and its private method called, as its events do.
+        // A name the owner lacks fails with the private members of that kind that it declares,
+        // and a wrong value or argument count fails naming the member and what it takes.
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, Private).GetValue(owner);
+            return PrivateField(owner, name).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Private).SetValue(owner, value);
+            FieldInfo field = PrivateField(owner, name);
+            try
+            {
+                field.SetValue(owner, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot take {3}.", owner.GetType().Name, name, field.FieldType.Name, value == null ? "null" : "a " + value.GetType().Name), e);
+            }
         }
 
         public static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, Private).Invoke(owner, arguments);
+            MethodInfo info = owner.GetType().GetMethod(method, Private);
+            if (info == null)
+                throw Missing(owner, "method", method, owner.GetType().GetMethods(Private | BindingFlags.DeclaredOnly).Select(m => m.Name));
+            ParameterInfo[] parameters = info.GetParameters();
+            int given = arguments == null ? 0 : arguments.Length;
+            if (parameters.Length != given)
+                throw new TargetParameterCountException(string.Format("{0}.{1}({2}) takes {3} arguments, not {4}.", owner.GetType().Name, method, string.Join(", ", parameters.Select(p => p.ParameterType.Name)), parameters.Length, given));
+            return info.Invoke(owner, arguments);
+        }
+
+        private static FieldInfo PrivateField(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            if (field == null)
+                throw Missing(owner, "field", name, owner.GetType().GetFields(Private | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            return field;
+        }
+
+        private static MissingMemberException Missing(object owner, string kind, string name, IEnumerable<string> names)
+        {
+            return new MissingMemberException(string.Format("{0} has no private {1} named '{2}'; its private {1}s are: {3}.", owner.GetType().FullName, kind, name, string.Join(", ", names.Distinct().OrderBy(n => n))));
         }
     }
 }
